The test driver's click command can only hand one word to a handler. Any public method with two or more parameters always fails with a parameter count error, even when the script names every value. A method taking an enum fails too, because the word is never turned into the enum member. Clicks should fill each parameter in order from the words after the method name, and accept enum member names in any case, as the key command does. Everything that works today must keep its behaviour: zero- and one-parameter handlers, missing words, ignored extra words and the error lines.

Today the click branch in Run passes at most one argument on. It calls Click with words[2] as the method name and words[3] as the only argument, or null when the line stops after the method. Any words after the fourth are dropped before Click ever sees them. Inside Click the argument array is either null, for a method with no parameters, or a one-element array built from Convert.ChangeType on that single word.

The comment above that line says outright that a method with two or more parameters is caught and reported. That is the gap. found.Invoke is handed one value for a method that wants two, reflection throws, and the catch prints "error in " plus the method name and the message. A script that writes all the values still can never call such a handler. Unity's own event triggers are also limited to one argument, but this driver is not a uGUI button. It is how the tests reach handlers, and a handler that sets two things at once cannot be driven from a command line at all.

The second weakness is in the same conversion. Convert.ChangeType knows the primitive types and string, but not enum types, so a handler that takes a KeyCode or another enum fails the same way. The key command already shows how the file likes names parsed: Enum.TryParse with ignoreCase set to true. Clicks should follow that convention and not invent a new one.

I want the words after the method name to map onto the parameters by position, and each word converted by the parameter's own type. I will pass the whole tail words[3..] to Click instead of one nullable string. The range gives an empty array when the line ends at the method name, so "no word" becomes an empty array instead of a null. Click is private, so changing its signature touches no caller outside the file. Program.Start and Program.Run keep their shapes, so the tests that drive Run line by line compile as before.

I split the conversion into two small private helpers next to Click. One builds the argument array for a parameter list. The other turns one word into one value of one type. The alternative the code suggests is to grow the inline ternary in Click. It is already one long line with a nested Convert call, and a loop plus an enum check would make it unreadable. Separate helpers also leave the try block in Click to do one thing: invoke and report.

The backward-compatibility cases matter most, so I check each. A method with no parameters is still invoked with null arguments whatever words follow. The ternary on parameters.Length == 0 stays. A one-parameter method with a word gets that word converted exactly as before, because Convert.ChangeType with the invariant culture is still the path for every non-enum type. A one-parameter method with no word still gets string.Empty as its input. For a string parameter that gives the empty string, and for an int it throws a FormatException that the existing catch reports, just as now.

Extra words need a decision. Today "click X M a b" on a one-parameter method quietly ignores b, because Run never looks past words[3]. I keep that. The loop runs over the parameters, not the words, so words beyond the last parameter are simply not read. I considered reporting a count mismatch, but that would turn lines that succeed today into error lines. The task asks for nothing of the kind.

Missing words for later parameters follow the same rule as the first one today: each gets string.Empty. That is consistent, and for string parameters it matches what a one-parameter call already does. I thought about using a parameter's default value when it has one. But that would change what a one-parameter method with an optional argument receives today when the word is absent, so I leave defaults alone.

For enums, Argument checks type.IsEnum first and calls Enum.Parse with ignoreCase true. Otherwise it falls through to Convert.ChangeType. Enum.Parse also accepts a numeric string, which is harmless. An unknown name throws an ArgumentException, and an empty word throws too. Both happen inside the existing try, because Arguments is called from there, so they come out as "error in ..." lines rather than escaping Run. By-ref or other unsupported parameter types still fail in Convert.ChangeType and are reported the same way.

Take "click GameController Pick 2 fast" against a hypothetical public Pick(int, string) on the first matching component. Under the present lines the argument array is { 2 }, Invoke rejects the count, and the output is an error line for Pick. Under the new lines the array is { 2, "fast" } and Pick runs. Now take "click C4 Press space" against a method taking one enum parameter. Today Convert.ChangeType throws an invalid cast and an error line appears. With the change the word is matched case-insensitively against the enum's member names, probably giving the Space member for KeyCode, and the handler runs.

The first-component-wins rule and the "no method ... on ..." line sit outside the conversion and are untouched. So are the no-object report for a missing target and the closing Engine.Frame. The comments that describe the old single-word behaviour need mending. The one in Click's try block says a method with two or more parameters fails, which will no longer be true. Click's summary speaks of "the argument" in the singular. I rewrite both and document the positional rule and the ignored extras in the helpers' summaries.

I also add a short comment on the click branch in Run showing a two-word example. That is where someone writing a test script looks first to learn the command's shape.

A test should pin down both sides. It should check that an existing one-parameter click, such as a scene script taking an int, still behaves exactly as before, including the error text when the word is missing for an int. It should also check that a multi-parameter or enum handler now runs when given its words. Whether any current script has such a handler still has to be checked. If none does, the enum path and the string.Empty filling for a missing second word are still worth covering against whichever handler the tests can reach.

@@ -51,7 +51,9 @@
 		}
 		else if (command == "click" && words.Length > 2)
 		{
-			Click(target, words[2], words.Length > 3 ? words[3] : null);
+			// Every word after the method name is one argument, in the order of the method's
+			// parameters: "click GameController Pick 2 fast" passes 2 and "fast".
+			Click(target, words[2], words[3..]);
 		}
 		else if (command == "mouse")
 		{
@@ -105,10 +107,10 @@
 	}
 
 	/// <summary>
-	/// What a uGUI button or event trigger does: calls the public method on the object's
-	/// components, with the argument as its int or string parameter.
-	/// </summary>
-	private static void Click(GameObject target, string method, string arg)
+	/// What a uGUI button or event trigger does, stretched to any number of arguments: calls the
+	/// public method on the object's components, with the words as its parameters in order.
+	/// </summary>
+	private static void Click(GameObject target, string method, string[] words)
 	{
 		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
 		{
@@ -120,11 +122,11 @@
 				ParameterInfo[] parameters = found.GetParameters();
 				try
 				{
-					// A method with no parameters is invoked with null arguments. Otherwise the
-					// word is converted to the first parameter's type: "2" becomes the int 2, and
-					// a missing word becomes string.Empty, which fails for an int. That error, or
-					// a method with two or more parameters, is caught below and reported.
-					object[] args = parameters.Length == 0 ? null : new object[] { Convert.ChangeType(arg ?? string.Empty, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+					// A method with no parameters is invoked with null arguments, whatever words
+					// follow. Otherwise each parameter takes the word at its position, converted
+					// to its type by Arguments. A word that does not convert, such as a missing
+					// word for an int, is caught below and reported.
+					object[] args = parameters.Length == 0 ? null : Arguments(parameters, words);
 					found.Invoke(behaviour, args);
 				}
 				catch (Exception e)
@@ -136,6 +138,35 @@
 			}
 		}
 		Console.WriteLine("no method " + method + " on " + target.name);
+	}
+
+	/// <summary>
+	/// Converts the words of a click to the method's parameters, one word per parameter in order.
+	/// A parameter with no word gets string.Empty, which fails for an int. Words beyond the last
+	/// parameter are ignored, as a one-parameter click has always ignored them.
+	/// </summary>
+	private static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		object[] args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			args[i] = Argument(i < words.Length ? words[i] : string.Empty, parameters[i].ParameterType);
+		}
+		return args;
+	}
+
+	/// <summary>
+	/// One word as a value of the type: "2" becomes the int 2 and "0.5" the float 0.5. An enum
+	/// takes a member name in any case, as the key command does. A word that fits neither throws,
+	/// and Click reports it.
+	/// </summary>
+	private static object Argument(string word, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, word, true);
+		}
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
